When a hangar helicopter lacks a part for the chosen loadout, it simply appears without its weapons, door gunners or flares, and the console says nothing. When main or tail rotor counts do not match, the error gives neither the helicopter nor the counts, which is little help with several helicopters on display. For showcase and squadron models, the log should say which helicopter is affected, what was asked for and what it actually has, and which rotors are left without a partner. What is shown on screen must not change.

The hangar is where a wrong loadout is easiest to see and hardest to explain. The comment on `EnableArmament` states the rule: an `ArmamentGroup` node stays active only if its id matches, a door gunner node only for the matching variant, and a `DropIRCM` node only when flares is true. Nothing in that rule covers the case where no node matches. Every group is then switched off and the helicopter stands there bare, exactly as if that were intended.

Take a showcase model whose groups carry ids 0, 1 and 2, and a request for armament 7. At present the three groups are compared with 7, all three go inactive, painting follows, and the console stays empty. Whoever looks into it has to open the prefab and compare ids by hand, without a hint that ids are the problem at all.

The rotor check in `PrepareModel` has the opposite fault. It does speak, but the whole text is "RotorScript count != StopRotorScript count", with a sibling for tail rotors. It gives neither count nor helicopter. `LoadSquadron` calls `PrepareModel` once per helicopter in its loop, so one bad prefab in a squadron produces a line that could belong to any of them.

I want both gaps closed with information the code already holds at that moment. The name, armament, gunner variant and flares are at hand wherever a model is armed, and both rotor arrays are at hand where the mismatch is found. So this is a matter of reading the model and wording the result, and no behaviour on screen needs to move.

The obvious spot for the loadout check is inside `EnableArmament`, but I decide against it. That method recurses into all children, so each call sees one node and cannot tell whether a match exists elsewhere in the tree. Making it report would mean threading a result through the recursion and telling the outermost call from the inner ones. A separate read-only pass from the model root, `ReportMissingParts`, is easier to follow and cannot disturb the switching.

That pass has to look at inactive objects too. After arming, the variants that were not chosen are switched off, so a search limited to active objects would list only the matching id or nothing. With `GetComponentsInChildren` called with true, the example yields the full list, and the warning reads "no ArmamentGroup with id 7 (found: 0, 1, 2)" after the model name. Requesting id 1 on the same model finds a match and logs nothing.

I need the check in three places. The re-arm step in `LoadModel` and the loop in `LoadSquadron` both call `EnableArmament`, so it goes straight after each. The third is the fresh spawn in `LoadModel`, where the loader receives the modification, gunner variant, flares and camo directly. If I covered only the `EnableArmament` calls, the first view of a model with a bad id would stay silent. Since the same spawned model can be re-armed later, the loader probably leaves the unchosen variants in place, which the check relies on; that is worth confirming in the loader.

Not every absence is a fault, and a noisy diagnostic soon gets ignored. A model with no `ArmamentGroup` at all has no armament to choose from, so I leave it unreported. Door gunner variant 0 is what `LoadSquadron` passes to the loader when it spawns without gunners, so 0 with no matching node is probably normal, and I warn only for a non-zero variant. For flares the question is simpler: if they are requested and there is no `DropIRCM` anywhere, the request cannot be shown.

One remaining doubt is an armament id that deliberately means an empty loadout on a model that does have groups. That would now produce a warning although nothing is wrong. I accept this, because the message is a warning and lists the ids found, so it can be judged at a glance. If such ids turn out to exist in the helicopter data, the condition is the place to exempt them.

I collect the findings and log them as one line per model. A squadron helicopter asked for armament 7, gunner variant 2 and flares, with none of these present, would otherwise give three separate entries that sit next to those of its neighbours. Several nodes may carry the same id, for instance a left and a right pylon, so each id is listed once. The helicopter object goes along as the log context, which lets the Unity editor highlight it when the entry is clicked.

For the rotors I keep the existing sentence as the start of the message, so a search for the old text still finds it, and I keep it an error. After it come the object name, both counts and the names of the unpaired parts. Rotors are matched to stop rotors by index, so the leftovers are the tail of the longer array. With one `RotorScript` and two `StopRotorScript` objects named StopA and StopB, today's line gives just the bare sentence; the new one ends with "1 != 2, unpaired: StopB".

`PrepareModel` receives only a transform, so the rotor message uses the object's own name, whereas the loadout warning uses the model name from the request. I could pass the model name into `PrepareModel` as well, but the object name together with the clickable context identifies the helicopter well enough. Main and tail rotors share one reporting method that takes `Component` arrays, since all it needs is a length and names.

How often this runs matters too. The hangar menu calls `LoadModel` whenever it wants the viewed model with its current options, possibly often. The spawn step happens when a new model is brought in, and the re-arm step stores the three options as it goes, so the check sits beside work that is already heavier than itself. Both cases happen to be separate: on a fresh spawn the cached options are set to the requested ones, so the same call should not report twice. `ids` are turned into text through a plain string array, which avoids relying on newer `string.Join` overloads that an older Unity runtime may lack.

A test should pin down the quiet cases as firmly as the loud ones. A model with groups 0, 1 and 2 logs nothing for id 1 and exactly one warning for id 7 containing "found: 0, 1, 2". Gunner variant 0 on a model without gunners stays silent, while variant 2 warns with "found: none". Equal rotor counts log nothing, and one against two names the second stop rotor. In every case the active state of the nodes should be the same as it is now.

@@ -84,6 +84,8 @@
 			previousSingleModelName = model;
 			previousSingleModel = Loader.LoadHangarHelicopter(previousSingleModelName, GetSinglePosition(), modification, doorGunnerVariant, flares, camo).GetComponent<HelicopterInfo>();
 			PrepareModel(previousSingleModel.transform);
+			// The loader armed this model itself, so its result is checked here.
+			ReportMissingParts(previousSingleModel.transform, model, modification, flares, doorGunnerVariant);
 			// Camera zoom is limited by the new model's landing radius.
 			AerodromeCameraSwitcher.Instance.SetZoomMax(previousSingleModel.GetComponent<NewFlightPerf>().RadiusLanding);
 			previousSingleModification = modification;
@@ -104,6 +106,7 @@
 			previousSingleGunners = doorGunnerVariant;
 			previousSingleFlares = flares;
 			EnableArmament(previousSingleModel.transform, previousSingleModification, previousSingleFlares, previousSingleGunners);
+			ReportMissingParts(previousSingleModel.transform, model, modification, flares, doorGunnerVariant);
 			previousSingleCamo = camo;
 			PaintHelicopter(previousSingleModel, previousSingleModelName, camo);
 		}
@@ -198,6 +201,7 @@
 			HelicopterInfo info = Loader.LoadHangarHelicopter(helicopter.Model, position, helicopter.Armament, 0, false, 0).GetComponent<HelicopterInfo>();
 			PrepareModel(info.transform);
 			EnableArmament(info.transform, helicopter.Armament, helicopter.Flares, helicopter.DoorGunnerVariant);
+			ReportMissingParts(info.transform, helicopter.Model, helicopter.Armament, helicopter.Flares, helicopter.DoorGunnerVariant);
 			PaintHelicopter(info, helicopter.Model, helicopter.CamoNum);
 			previousSquadron.Add(info.gameObject);
 		}
@@ -286,7 +290,7 @@
 		StopRotorScript[] stopRotors = tr.gameObject.GetComponentsInChildren<StopRotorScript>(true);
 		if (rotors.Length != stopRotors.Length)
 		{
-			Debug.LogError("RotorScript count != StopRotorScript count");
+			ReportRotorMismatch(tr, "RotorScript count != StopRotorScript count", rotors, stopRotors);
 		}
 		foreach (RotorScript rotor in rotors)
 		{
@@ -311,7 +315,7 @@
 		StopTailRotorScript[] stopTailRotors = tr.gameObject.GetComponentsInChildren<StopTailRotorScript>(true);
 		if (tailRotors.Length != stopTailRotors.Length)
 		{
-			Debug.LogError("TailRotorScript count != StopTailRotorScript count");
+			ReportRotorMismatch(tr, "TailRotorScript count != StopTailRotorScript count", tailRotors, stopTailRotors);
 		}
 		foreach (TailRotorScript tailRotor in tailRotors)
 		{
@@ -332,6 +336,84 @@
 	}
 
 	/// <summary>
+	/// Logs the message with the helicopter's object name, both counts and the names of the
+	/// rotors or stop rotors that have no partner.
+	/// </summary>
+	private void ReportRotorMismatch(Transform tr, string message, Component[] rotors, Component[] stopRotors)
+	{
+		// Pairing is by index, so the unpaired parts are at the end of the longer array.
+		Component[] longer = (rotors.Length > stopRotors.Length) ? rotors : stopRotors;
+		List<string> unpaired = new List<string>();
+		for (int i = Mathf.Min(rotors.Length, stopRotors.Length); i < longer.Length; i++)
+		{
+			unpaired.Add(longer[i].name);
+		}
+		Debug.LogError(message + " on " + tr.name + ": " + rotors.Length + " != " + stopRotors.Length + ", unpaired: " + string.Join(", ", unpaired.ToArray()), tr.gameObject);
+	}
+
+	/// <summary>
+	/// Logs one warning that names every requested option the model has no part for, and changes
+	/// nothing on the model. Inactive parts are searched as well, because the variants that were
+	/// not chosen are switched off.
+	/// </summary>
+	private void ReportMissingParts(Transform tr, string model, int armamentId, bool flares, int doorGunners)
+	{
+		List<string> missing = new List<string>();
+		// Several nodes can carry the same id or variant; each value is listed once.
+		List<int> armamentIds = new List<int>();
+		foreach (ArmamentGroup armament in tr.GetComponentsInChildren<ArmamentGroup>(true))
+		{
+			if (!armamentIds.Contains(armament.id))
+			{
+				armamentIds.Add(armament.id);
+			}
+		}
+		// A model without any ArmamentGroup has no armament to choose, so it is not reported.
+		if (armamentIds.Count > 0 && !armamentIds.Contains(armamentId))
+		{
+			missing.Add("no ArmamentGroup with id " + armamentId + " (found: " + JoinIds(armamentIds) + ")");
+		}
+		List<int> gunnerVariants = new List<int>();
+		foreach (DoorGunnerController gunner in tr.GetComponentsInChildren<DoorGunnerController>(true))
+		{
+			if (!gunnerVariants.Contains(gunner.doorGunnerVariant))
+			{
+				gunnerVariants.Add(gunner.doorGunnerVariant);
+			}
+		}
+		// Variant 0 is also used for a helicopter without gunners, so it needs no matching part.
+		if (doorGunners != 0 && !gunnerVariants.Contains(doorGunners))
+		{
+			missing.Add("no DoorGunnerController with variant " + doorGunners + " (found: " + JoinIds(gunnerVariants) + ")");
+		}
+		if (flares && tr.GetComponentsInChildren<DropIRCM>(true).Length == 0)
+		{
+			missing.Add("no DropIRCM for flares");
+		}
+		if (missing.Count > 0)
+		{
+			Debug.LogWarning("Hangar model " + model + " is shown incomplete: " + string.Join("; ", missing.ToArray()), tr.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Comma-separated ids for a log message, or "none" for an empty list.
+	/// </summary>
+	private string JoinIds(List<int> ids)
+	{
+		if (ids.Count == 0)
+		{
+			return "none";
+		}
+		string[] texts = new string[ids.Count];
+		for (int i = 0; i < ids.Count; i++)
+		{
+			texts[i] = ids[i].ToString();
+		}
+		return string.Join(", ", texts);
+	}
+
+	/// <summary>
 	/// Runs on every node, active or not, and recurses into all children. A node with an
 	/// ArmamentGroup stays active only if its id matches armamentId. A door gunner node stays
 	/// active only for the matching variant, and a DropIRCM node only when flares is true. When one
